An element table printer can print its table only once. The position in the layout's elements is set up when the printer is built and never goes back to the start. If the same document is printed again, for example after a print preview or when the user prints a second copy, the pages show the header and column titles but no rows. A job that was cancelled also leaves a half-printed row behind, which the next job would print first. Each new print job should start the table from the first element and use the layout's current elements.

Today the constructor takes an enumerator from Layout.GetElements() and calls Reset on it straight away. Its comment says the enumerator is created once and advanced across all pages, so an instance walks the layout's elements only once. PrintPageContent moves that enumerator forward and keeps any row that overflowed in RemainingRow. Nothing ever puts either of them back. Once the last element is reached, the printer is used up for good.

Take three elements that all fit on one page. In the first job, PrintPageContent prints all three rows, MoveNext returns false, finished becomes true and RemainingRow is null. It returns false, and unless SwitchToNextHandler takes over, HasMorePages is cleared. If the same document is printed again, as happens when a preview is followed by a real print, TemplatePrint runs again. It draws the page header, the table header, the column titles and the rule under them. Then the first MoveNext returns false at once. The page has an empty table and the job ends. With the change, the second job starts from an enumerator at the beginning and prints the same three rows again.

The second case is a job that stops partway. Suppose row two overflowed and was kept in RemainingRow, and the job was then cancelled. Today the next job opens with the rest of row two and carries on from element three. Elements one and most of two are lost. Starting over has to clear RemainingRow as well as the enumerator.

The document itself gives the right moment for this. The constructor already receives the PrintDocument, and PrintDocument raises BeginPrint once at the start of every job, before the first PrintPage. Subscribing to it in the constructor means no subclass and no caller has to remember anything. I also want a public RestartTable method that does the actual reset. The editor can call it directly if it reuses a printer in some other way, and the constructor can use it for the first setup. The constructor now only calls RestartTable and subscribes to BeginPrint. The first job therefore resets twice, once at construction and once at BeginPrint. Both produce the same start position, so that is harmless.

RestartTable takes a new enumerator from Layout.GetElements() rather than calling Reset on the old one. Many enumerators do not support Reset. The layout's elements may also have been added to or removed since the last job, and a stale enumerator over a changed collection would throw on its next MoveNext. Because a new enumerator is taken, the separate Reset call on it is no longer needed. It only reset an enumerator that had just been created.

I keep RestartTable non-virtual, because the constructor calls it. A virtual call from the base constructor would reach a subclass override before that subclass's constructor body has run. Subclasses that keep their own per-job state can still hook into BeginPrint themselves.

Some things are outside this class. Page numbering goes through IncrementPageCounter in the base printer, and whether that counter starts again for a new job still has to be checked there. The table's position is what this class owns, and that is what gets reset. When printers are chained through SwitchToNextHandler, each one subscribes to BeginPrint on the same document, so each resets its own table. Whoever starts the job probably installs the first handler in the chain again, and that is unchanged. The comment that says an instance walks the elements only once becomes false, so I rewrite the constructor comment and add a sentence to the file header about the restart at each job.

A test should print one document twice with the same printer instance and check that both jobs produce the same rows in the same order. It should make a row overflow, stop the job, start a new one and check that the first printed row belongs to the first element. It should also add an element to the layout between two jobs and check that the second job includes it without throwing.

@@ -5,6 +5,8 @@
  * where the previous page stopped. A row that did not fit is kept as RemainingRow, and its rest is
  * printed first on the next page. When the elements run out, SwitchToNextHandler decides whether
  * another printer continues; if it returns false, HasMorePages is cleared.
+ * At the start of every print job the table goes back to the layout's first element, so the same
+ * printer can print the table again, for example after a print preview.
  */
 using System;
 using System.Drawing;
@@ -43,10 +45,10 @@
 															ILayout layout, Font font) 
 													: base (doc, device, layout, font)
 		{
-			// The enumerator is created once and then advanced across all pages, so an instance
-			// walks the layout's elements only once.
-			_elementEnumerator = Layout.GetElements().GetEnumerator() ;
-			_elementEnumerator.Reset();
+			// The enumerator is advanced across all pages of a job. It is set up here for the
+			// first job and set back to the start whenever the document begins another job.
+			RestartTable() ;
+			doc.BeginPrint += new PrintEventHandler(OnDocumentBeginPrint) ;
 		}
 		/// <summary>
 		/// The page counter is incremented before the footer is drawn so the footer shows this
@@ -162,6 +164,25 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Starts the table over from the layout's first element. A row that was cut off on the
+		/// previous page is dropped, and the elements are read anew from the layout, so elements
+		/// added or removed since the last job are taken into account.
+		/// </summary>
+		public void RestartTable()
+		{
+			// A new enumerator is taken instead of calling Reset on the old one, because not every
+			// enumerator supports Reset and the layout's elements may have changed in between.
+			_elementEnumerator = Layout.GetElements().GetEnumerator() ;
+			_remainingRow = null ;
+		}
+		/// <summary>
+		/// Restarts the table at the beginning of each print job of the document.
+		/// </summary>
+		private void OnDocumentBeginPrint(object sender, PrintEventArgs e)
+		{
+			RestartTable() ;
+		}
+		/// <summary>
 		/// Collects the links where this element is at the input end. For each one it adds the
 		/// source element's name and a localized yes or no for the inverted input point, each on
 		/// its own CRLF line, so both strings line up line by line. listOfNegated is always reset
